Code that holds an icon pin layer can set whether descriptions show and how highlighted pins look, but cannot read either setting back. Make both readable, so that a settings screen can start from the layer's current values. Assigning them must work as it does today.

ShowDescription and HighlightDisplaySettings both have only a set accessor. The first stores its value in _showDescription, so the layer already remembers the choice but gives callers no way to ask for it. The second is documented as write-only, although its settings are kept for the Highlight mode. The properties control assigns both from its own controls, and a form like that should be able to start from what the layer holds rather than from a guess.

I add a get accessor to each existing property instead of separate methods, because the names and types stay the same and every present assignment still compiles and runs the same setter. For ShowDescription the getter returns _showDescription. Asking the pins instead would be worse: an empty layer would have no answer, and pins with differing values would have no single one. For the highlight settings I read the Highlight mode through GetDisplaySettings with an as cast, so a stored object of another type gives null rather than an exception.

Today, after layer.ShowDescription = false, the expression bool shown = layer.ShowDescription does not compile, since there is no get accessor. With the getter it yields false, even when the layer has no pins. Likewise, reading layer.HighlightDisplaySettings is a compile error now and afterwards gives the stored Highlight settings. Assigning null there is still ignored, so a later read gives the settings held before.

The comment that says write-only becomes false and has to change. GetDisplaySettings probably hands out the stored object rather than a copy, which still has to be checked, so the new comment says that only an assignment resets the pins. A test should pin down ShowDescription reading back both true and false on an empty layer, and the highlight settings surviving a null assignment. It should also check that a distinctive highlight fill colour reads back after being assigned.

@@ -30,8 +30,13 @@
         private int _zIndex;
         private bool _draggable;
 
+        /// <summary>
+        /// Reads the layer-wide value, not the state of any single pin, so it also has an answer
+        /// when the collection is empty.
+        /// </summary>
         public bool ShowDescription
         {
+            get { return _showDescription; }
             set
             {
                 _showDescription = value;
@@ -155,11 +160,15 @@
         }
 
         /// <summary>
-        /// Write-only; like DisplaySettings it ignores null and resets the Highlight mode of each
-        /// pin after copying.
+        /// Reads the layer's Highlight settings. Like DisplaySettings, the setter ignores null and
+        /// resets the Highlight mode of each pin after copying; only an assignment resets the
+        /// pins.
         /// </summary>
         public IconPinDisplaySettings HighlightDisplaySettings
         {
+            // Returns null if the stored Highlight settings are not an IconPinDisplaySettings,
+            // because the as cast does not throw.
+            get { return GetDisplaySettings(DisplayModeOption.Highlight) as IconPinDisplaySettings; }
             set
             {
                 if (value == null)
